Art that aims close to one end of the configured angle range flickers. The flip is decided afresh each time from the range alone, so a rotation that trembles by a fraction of a degree around 90° or 270° mirrors the art back and forth. We need a setting in degrees that keeps already flipped art flipped until the angle has clearly left the range. It must be off by default so existing scenes behave as they do now, must not carry over when the component is re-enabled, and must never leave art stuck flipped, however wide the range is.

The decision in ApplyFlip has no memory. It samples a Z angle, asks AngleInRange whether that angle lies between minAngle and maxAngle, and turns the answer straight into desiredSignY. The comparison with _currentSignY that follows only avoids redundant writes to the scale; it has no say in which side is wanted. Whatever the sampled angle says at that moment is what the art shows.

That is fine while the angle sweeps through a boundary and poor when it rests on one. With the default range of 90 to 270, a sampled angle of 90.1 gives a desired sign of -1 and 89.8 gives +1. If an aiming controller or an animator alternates between those two values, which is probably common for anything tracking a target almost straight up, every sample differs from the last sign and the art is mirrored each time. The range is inclusive, so the edge is a single hard line with nothing on either side to absorb the noise.

The usual cure is hysteresis: one threshold for entering a state and a more distant one for leaving it. I want flipping to begin exactly where it begins today, because minAngle and maxAngle are what a designer tunes against the art. So only the way back moves. An angle inside the range always flips; an angle outside it flips back only if it is further out than a margin, and only when the art is flipped at that point.

The obvious alternative is to have the user widen minAngle and maxAngle. That just relocates the hard line, and the flicker goes with it. Smoothing the sampled angle is another option, but it delays every flip, including fast deliberate ones, and averaging angles across the 0/360 seam brings trouble of its own. A minimum time between flips would also hide the noise, yet it could hold the wrong side after a quick turn. A margin in degrees matches the units already on the component and needs no clock.

The state needed for this already exists. _currentSignY is -1 when the art is flipped, so ApplyFlip can pass that on without another field. The one place where it must not be trusted is the forced call. Awake seeds the sign from the starting Y scale, so art authored with a negative Y counts as flipped before any angle has been looked at. OnEnable also runs after the object has been off for a while, when the rotation may have moved and the old side means nothing. A forced apply therefore uses the range alone, as it does today.

The measurement needs care because the range may wrap. For an angle outside the arc there are two distances: how far it has gone past maxAngle, and how far it still is from minAngle. Passing both differences through NormalizeAngle makes each a forward distance on the circle, and the smaller one is how far outside the angle sits. For 85 against 90 to 270 these are 175 and 5, so the answer is 5. For 15 against a wrapping 350 to 10 they are 5 and 335, again 5, without a separate branch for the wrap.

Wide ranges are the trap. Take 10 to 350, which leaves only 20 degrees outside, and a margin of 15. At 0 the angle is 10 degrees from either end, the furthest it can possibly be, so a plain comparison against 15 would hold the flip for every angle and the art would never turn back. I limit the margin to a quarter of the uncovered arc. Here that is 5 degrees per side, which always leaves the middle half of the gap as a place to flip back. With the default range the uncovered arc is 180, so the limit is 45, and that is a natural upper end for the inspector slider too.

Running the first example with a margin of 5: the sample of 90.1 is in range and flips, the sample of 89.8 is 0.2 outside and is held, and the sign stays at -1 however often the two alternate. When the angle drops to 84 it is 6 outside, beyond the margin, and the art turns back. From there 89.8 no longer flips it, because the margin applies only to art that is already flipped; it has to reach 90 again.

In the wide example, 354 is 4 degrees past 350, so flipped art is still held against the limit of 5, while 0 is 10 degrees out and releases. Without the feature, 354 turns the art back at once. An angle exactly at the margin counts as still held, which fits the inclusive ends of the range.

The default has to be zero. The component is saved in scenes and prefabs, and the field will be absent there, so those objects pick up the initializer. With zero the outcome is the plain range answer for every angle, since the margin check gives up before measuring anything. A value below zero set from script is treated as zero too, because the slider only guards the inspector. I know that a motion test builds an object with this component by type; it gets the zero default and sees the same flips as before.

One consequence belongs in the tooltip: inside the margin, the side shown depends on where the angle came from. A jump from 180 straight to 80 with a margin of 15 keeps the art flipped although 80 is outside the range. That is the nature of the setting and the reason it is opt-in.

Tests should pin down several things: that a zero margin flips back at 89.8, that a margin of 5 holds at 89.8 and releases at 84, that approaching from outside still flips only at 90, that a wrapping range behaves the same on both ends, that 10 to 350 with a large margin still releases at 0, and that disabling at 180, rotating to 88 and enabling again gives unflipped art even with a margin set.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Flips a Transform's localScale.y between initial and flipped based on whether its Z-angle
 /// falls inside a user-defined [min,max] range (inclusive, may wrap across 0°, and supports 360+ inputs).
+/// Once flipped, the art can be held through a release margin outside the range, so an angle that
+/// trembles on a boundary does not mirror it back and forth.
 /// Updates in Late.
 /// </summary>
 public class FlipYScaleInAngleRange : MonoBehaviour
@@ -17,6 +19,16 @@
     [Tooltip("End of the range (inclusive). Default 270°.")]
     public float maxAngle = 270f;
 
+    /// <summary>
+    /// Only delays flipping back: flipping still starts at the range itself, and flipped art returns
+    /// once the angle is further outside the range than this. 0 turns the margin off.
+    /// Wide ranges use less than the value set here, see <see cref="LimitedReleaseMargin"/>.
+    /// </summary>
+    [Header("Boundary Stability")]
+    [Tooltip("Degrees the angle must move outside the range before flipped art flips back. Within the margin the side shown depends on where the angle came from. 0 = off.")]
+    [Range(0f, 45f)]
+    public float releaseMargin = 0f;
+
     [Header("Sampling Options")]
     [Tooltip("If true, uses localEulerAngles.z, else world eulerAngles.z.")]
     public bool useLocalRotation = false;
@@ -29,6 +41,10 @@
     [Tooltip("Run the flip in LateUpdate to play nice with animators and controllers.")]
     public bool runInLateUpdate = true;
 
+    // Largest share of the arc outside the range that the margin may take at each end. Anything
+    // below one half leaves angles where flipped art can flip back.
+    private const float MaxReleaseShare = 0.25f;
+
     // cache
     private Vector3 _initialScale;
     private int _currentSignY = 1; // +1 = initial, -1 = flipped
@@ -40,13 +56,16 @@
         if (transformToFlip == null) transformToFlip = _self;
 
         _initialScale = transformToFlip.localScale;
-        // A negative starting Y counts as already flipped; OnEnable forces the first apply anyway.
+        // A negative starting Y counts as already flipped; OnEnable forces the first apply anyway,
+        // and a forced apply ignores this sign, so it never brings the release margin into play.
         _currentSignY = _initialScale.y >= 0f ? +1 : -1; // assume initial is + or - on Y
     }
 
     void OnEnable()
     {
-        // Apply immediately so visuals match even before Update/LateUpdate next run
+        // Apply immediately so visuals match even before Update/LateUpdate next run.
+        // The rotation may have changed while disabled, so the side shown before is not carried
+        // over: the range alone decides here, without the release margin.
         ApplyFlip(force: true);
     }
 
@@ -69,8 +88,9 @@
         float zAngle = useLocalRotation ? _self.localEulerAngles.z : _self.eulerAngles.z;
         zAngle = NormalizeAngle(zAngle + angleOffset);
 
-        bool inRange = AngleInRange(zAngle, minAngle, maxAngle);
-        int desiredSignY = inRange ? -1 : +1;
+        // A forced apply starts fresh; otherwise the current side decides whether the margin counts.
+        bool wasFlipped = !force && _currentSignY < 0;
+        int desiredSignY = ShouldFlip(zAngle, wasFlipped) ? -1 : +1;
 
         // Only touch transform if needed (or if forced, e.g., OnEnable)
         if (force || desiredSignY != _currentSignY)
@@ -83,6 +103,40 @@
             transformToFlip.localScale = s;
             _currentSignY = desiredSignY;
         }
+    }
+
+    private bool ShouldFlip(float angle, bool wasFlipped)
+    {
+        if (AngleInRange(angle, minAngle, maxAngle)) return true;
+        if (!wasFlipped) return false;
+
+        float margin = LimitedReleaseMargin(minAngle, maxAngle, releaseMargin);
+        if (margin <= 0f) return false;
+
+        // inclusive, like the ends of the range
+        return DegreesOutsideRange(angle, minAngle, maxAngle) <= margin;
+    }
+
+    /// <summary>
+    /// Limits the margin to a share of the arc the range leaves uncovered. Without this, a range
+    /// like 10..350 with a margin of 15 would hold the flip at every angle and never release it.
+    /// </summary>
+    private static float LimitedReleaseMargin(float min, float max, float margin)
+    {
+        float uncovered = 360f - NormalizeAngle(max - min);
+        return Mathf.Clamp(margin, 0f, uncovered * MaxReleaseShare);
+    }
+
+    /// <summary>
+    /// Distance in degrees from an angle outside the range to the nearer end of it.
+    /// Only meaningful when AngleInRange is false for the same values.
+    /// </summary>
+    private static float DegreesOutsideRange(float angle, float min, float max)
+    {
+        // Both are forward distances on the circle, so a wrapping range needs no special case.
+        float pastMax = NormalizeAngle(angle - max);
+        float beforeMin = NormalizeAngle(min - angle);
+        return Mathf.Min(pastMax, beforeMin);
     }
 
     private static float NormalizeAngle(float a)
